When a player fails the final evaluation, the results panel shows the earned points against the maximum and a fail image, but never says what was missed. Passing needs both a minimum total and a minimum final task score, so someone with a high total can fail without being told why. The panel should be able to state, in localized text, each requirement that was missed, with the points earned and the points needed. It must show nothing on a pass. Panels and settings not configured for this must look as they do today, and the pass decision must not change.

The decision in CheckIfPass rests on two independent conditions: userFinalScore has to reach settings.totalMinPassPoints, and the final task score from the login manager has to reach settings.finalTestMinPassPoints. The method folds both into a single GameResult, so once it returns, the knowledge of which half failed is gone. Nothing in ShowPanel recovers it.

What the player gets from ShowPanel is an avatar, the title text and a result image. UpdateTitleTxt formats the earned points with settings.totalMaxPoints, which is the ceiling and not the pass mark. The closest thing to an explanation is the sprite on rows without a badge, which is pass or fail according to the final task score alone. That is a hint at best, because it carries no number and a unit with a badge does not show it.

The comment in CheckIfPass already describes the awkward case. With thresholds of 40 in total and 7 on the final task, a score of 45 with a final task score of 6 fails. Today the title for that player reports 45 and the maximum, next to a fail image, and neither the 6 nor the 7 appears in that title. With the new text, the total condition holds and contributes nothing, while the final task condition produces one line formatted with 6 and 7.

A second input shows why I want a list and not a single reason. With the same thresholds, 38 points and a final task score of 5 miss both marks. The new text has two lines, the first formatted with 38 and 40, the second with 5 and 7, in the order CheckIfPass evaluates them. Reporting only the first miss would send the player off to collect two more points and then fail again for a reason the panel had known all along.

The explanation must never contradict the decision, so I do not want a third and fourth copy of the comparisons. The final task comparison already exists twice, once in CheckIfPass and once in PrepareResultItemBadgeSprite. I give each condition its own small method and let the decision, the row sprite and the new text all ask the same question. The comparisons stay greater-than-or-equal, so exactly 40 and exactly 7 still pass, and the && still evaluates the total first.

An alternative is to extend GameResult with separate kinds of failure. I reject that because its name is what gets used as a string: the result image is looked up from the stored gameResult text, and a new value would need new sprite sets and would reach saved data. The distinction matters only for display, so it can be worked out when the panel is filled and leave the stored result alone.

Another option is to put the explanation into the existing title by giving its format more arguments. That would tie the wording of a failure to a string that is also used on a pass, and string.Format has no way to leave out the part that does not apply. A separate label with one localized format per condition keeps each sentence whole for translators. Both formats follow the title's convention of {0} for the earned points, with {1} here being the points required.

Everything about this has to be optional. An existing panel has no label assigned to the new field, so the method returns at once in that case. Existing settings have no text for the two new locale names, and asking the localization for an empty name would probably give something useless on screen, so a condition without a configured name is skipped. Someone can also configure just one of the two and get only that line.

The label needs to be handled in both directions. The same panel object can be opened after a fail and later after an improved attempt, and a leftover sentence about missing points beside a pass image would be worse than no sentence. So the label's game object is switched on or off on every ShowPanel call according to whether there is anything to say, and the text is written each time as well. On a pass the list is empty and the label is hidden.

The call belongs right after UpdateTitleTxt, because both work from userFinalScore. That field is only meaningful once the results have been calculated, the same requirement the title already has. The level selection state uses UpdateResults, ShowBoss and ShowPanel on this panel, and those signatures do not move. The result image keeps reading the string stored on the user data; I expect that to agree with the freshly computed conditions after UpdateResults, though it is worth checking in a scene.

I pass the final task score straight into string.Format without storing it in a typed local. The present code only compares it with an int, so its exact numeric type is not something I should assume, and formatting works for any of them. For the same reason I show earned and required points and not a computed difference, which could come out as an odd fraction if the score is not a whole number. The two numbers also read more clearly beside the title.

Tests should pin the four combinations with thresholds of 40 and 7: 45 with 7 hides the label, 45 with 6 gives only the final task line, 38 with 7 gives only the total line, and 38 with 5 gives both in order. The boundary of 40 with 7 has to be a pass with no text. Beyond those, a panel without the label must open without an exception, a missed condition with an empty locale name must add no line, and showing a pass after a fail must leave the label inactive.

@@ -26,6 +26,11 @@
         public ClearChildren clearChildren;
         public Image userAvatar;
         public Image resultImage;
+        /// <summary>
+        /// Optional label that tells a failed player which pass conditions were missed. Leave it
+        /// unassigned on panels that should not explain the result.
+        /// </summary>
+        public TMPro.TextMeshProUGUI missedConditionsTxt;
 
         public UnityEvent onClosed;
         public UnityEvent onReset;
@@ -100,6 +105,7 @@
             scrollRect.ScrollToTop();
             UpdateUserAvatarImage(avatarManager.ReturnCurrentAvatarSprite());
             UpdateTitleTxt(userFinalScore);
+            UpdateMissedConditionsTxt();
             // This reads the result string stored on the user data rather than the gameResult
             // field.
             UpdateResultImage(loginManager.activeUserData.userCustomData.gameResult);
@@ -186,7 +192,24 @@
         {
             // Both conditions are required. With thresholds of 40 total and 7 on the final task, a
             // score of 45 with a final task score of 6 still fails.
-            return userFinalScore >= settings.totalMinPassPoints && loginManager.ReturnFinalTaskScore() >= settings.finalTestMinPassPoints ? GameResult.pass : GameResult.fail;
+            return HasEnoughTotalPoints() && HasEnoughFinalTaskPoints() ? GameResult.pass : GameResult.fail;
+        }
+
+        /// <summary>
+        /// First pass condition. It reads userFinalScore, so the unit results have to be
+        /// calculated before.
+        /// </summary>
+        bool HasEnoughTotalPoints()
+        {
+            return userFinalScore >= settings.totalMinPassPoints;
+        }
+
+        /// <summary>
+        /// Second pass condition. It depends only on the final task score, not on the total.
+        /// </summary>
+        bool HasEnoughFinalTaskPoints()
+        {
+            return loginManager.ReturnFinalTaskScore() >= settings.finalTestMinPassPoints;
         }
 
         string PrepareResultItemTxt(int unitId, int unitFinalScore)
@@ -205,7 +228,7 @@
         {
             // Units without a badge show the pass or fail sprite, chosen only by the final task
             // score. Units with a badge use the level manager's sprite set for that badge name.
-            return Tools.IsNullOrEmpty(badge) ? settings.spriteSetList.ReturnSpriteSet(loginManager.ReturnFinalTaskScore() >= settings.finalTestMinPassPoints ? "pass" : "fail").sprite : levelManager.settings.ReturnSpriteSet(badge).sprite;
+            return Tools.IsNullOrEmpty(badge) ? settings.spriteSetList.ReturnSpriteSet(HasEnoughFinalTaskPoints() ? "pass" : "fail").sprite : levelManager.settings.ReturnSpriteSet(badge).sprite;
         }
 
         public void UpdateTitleTxt(int earnedPoints)
@@ -213,6 +236,39 @@
             // The localized format receives the earned points as {0} and the configured maximum as
             // {1}.
             Tools.UpdateText(pointsTxt, string.Format(localization.Txt(settings.pointsEarnedVarLocale), earnedPoints, settings.totalMaxPoints));
+        }
+
+        /// <summary>
+        /// Shows one line for each missed pass condition. The label is hidden when there is
+        /// nothing to explain, so text from an earlier fail does not remain after a pass.
+        /// </summary>
+        public void UpdateMissedConditionsTxt()
+        {
+            if (missedConditionsTxt == null)
+                return;
+
+            List<string> missedConditions = PrepareMissedConditions();
+            missedConditionsTxt.gameObject.SetActive(missedConditions.Count > 0);
+            Tools.UpdateText(missedConditionsTxt, string.Join("\n", missedConditions));
+        }
+
+        List<string> PrepareMissedConditions()
+        {
+            List<string> missedConditions = new List<string>();
+
+            // Both localized formats receive the earned points as {0} and the required points as
+            // {1}. A condition without a configured locale is left out.
+            if (!HasEnoughTotalPoints() && !Tools.IsNullOrEmpty(settings.totalMissedVarLocale))
+            {
+                missedConditions.Add(string.Format(localization.Txt(settings.totalMissedVarLocale), userFinalScore, settings.totalMinPassPoints));
+            }
+
+            if (!HasEnoughFinalTaskPoints() && !Tools.IsNullOrEmpty(settings.finalTaskMissedVarLocale))
+            {
+                missedConditions.Add(string.Format(localization.Txt(settings.finalTaskMissedVarLocale), loginManager.ReturnFinalTaskScore(), settings.finalTestMinPassPoints));
+            }
+
+            return missedConditions;
         }
 
         public void BackButtonClicked()
@@ -267,6 +323,14 @@
             public int totalMaxPoints;
             public int totalMinPassPoints;
             public int finalTestMinPassPoints;
+            /// <summary>
+            /// Locale of the line shown when the total score is too low. Empty shows no line.
+            /// </summary>
+            public string totalMissedVarLocale;
+            /// <summary>
+            /// Locale of the line shown when the final task score is too low. Empty shows no line.
+            /// </summary>
+            public string finalTaskMissedVarLocale;
             public string baseBossFinalDialogue;
             public bool badgeGivePoints;
             public List<BadgeRewardSet> badgeRewardSets = new List<BadgeRewardSet>();
